Avatar PNG snapshots always come out at 256×256 pixels. The size is fixed in code, and the RenderTexture is stretched or squashed to a square whatever its shape. A wide or tall preview texture gives a distorted avatar image. Anyone who needs a larger or smaller snapshot has to change the class itself.

The output size should be settable per view in the inspector. There should also be an option to keep the RenderTexture's aspect ratio, so that the longer side gets the chosen size. The default must still give exactly the 256×256 square produced today.

The snapshot path waits for the end of the frame and renders the camera into its target texture. It then reads the pixels into a Texture2D of the same width and height and calls TextureScale.Bilinear with IMAGE_SIZE for both dimensions. IMAGE_SIZE is a private const of 256. The comment above that call already admits the weakness: the output is always 256×256, whatever the texture's aspect ratio. There is no way to pick another size without editing the class, and a non-square RenderTexture gets distorted.

This matters more than it first looks because the RenderTexture is an inspector field. It is set per view, and there are at least two subclasses, FaceAvatarView and LanyardAvatarView. Each probably frames a different part of the avatar and may well use a texture that is not square. The preview side already lets each view choose its texture. The saving side ignores that choice and forces every result into the same square.

I want two inspector settings next to the existing camera settings. The first is an integer image size, which defaults to 256. The second is a boolean that preserves the aspect ratio, which defaults to off. With the flag off, the size is used for both width and height, exactly as the const is today. With the flag on, the size becomes the length of the longer side, and the shorter side is scaled by the same factor. I replace the const with a private DEFAULT_IMAGE_SIZE of 256, so the default value still has a name. The Awake check can then fall back to it.

I considered adding separate width and height fields instead of a boolean. That would let someone pick an output shape that differs from the texture again, which brings back the distortion this change is meant to remove. One size plus an aspect flag covers both useful cases: a fixed square, and a faithful copy of the texture's shape at a known scale.

I also considered padding the image to a square with transparent pixels when the aspect is preserved. That would keep the square output some consumers may expect, but it means new pixel-copy code on top of the scaler. The base64 PNG goes through a callback, and the receiver can read the PNG's own dimensions. The simpler fit-the-longer-side approach is enough for now.

The size calculation goes in its own public method that takes the source width and height and returns the output width and height through out parameters. Keeping it separate makes it easy to test without rendering anything. It also lets UI code find out the shape of the coming image before the callback fires, for example to size a RawImage. I use plain out parameters with variables declared beforehand rather than newer language features, to match the conservative C# in this file.

Here are examples with the new lines. With the defaults and a 512×256 RenderTexture, the method returns 256×256. TextureScale.Bilinear receives the same arguments as now, so the saved PNG is unchanged. With PreserveAspectRatio on and the same texture, the wider side wins: width is 256 and height is Mathf.RoundToInt(256 × 256 / 512) = 128, so the PNG is 256×128. A 300×400 texture with ImageSize set to 128 and the flag on gives height 128 and width Mathf.RoundToInt(128 × 300 / 400) = 96.

There are some edge cases to handle. A very thin texture could round its short side to zero, so both branches clamp the short side to at least 1. A zero or negative source size would mean dividing by zero, so the method falls back to the square result in that case. A square texture takes the width branch because the comparison is greater than or equal, and gives ImageSize for both sides, whether or not the flag is set.

An invalid ImageSize needs care, because it is a public field that anyone can set to zero in the inspector. Awake, which both subclasses reach through base.Awake(), logs a warning with Debug.LogWarning and resets the field to DEFAULT_IMAGE_SIZE. That makes the mistake visible early instead of at snapshot time. The field can still be changed at runtime after Awake, so the size method also clamps with Mathf.Max(1, ImageSize) and never hands the scaler a zero size. Debug and Mathf come from UnityEngine, which the file already imports.

I keep calling TextureScale.Bilinear even when the source already matches the requested size. It is tempting to skip the scale in that case, but the default path must give exactly the same bytes as today, and I do not want to depend on how that helper behaves at an identity size. Everything else in the coroutine stays in its current order. That covers saving and restoring RenderTexture.active, the Render call, ReadPixels, Apply, EncodeToPNG and the callback at the end of the frame.

Some comments have to follow the change. The comment claiming the output is always 256×256 becomes false, so it is rewritten to describe the configurable size. The public SaveImageToPNGBase64String method gets a summary covering the output size, the aspect option and the fact that the callback runs at the end of a frame. The new fields get XML summaries so the inspector behaviour is documented where people will look.

Tests should pin down the pure size calculation. Defaults on a 512×256 source must give 256×256. The flag on the same source must give 256×128, and on a 300×400 source with size 128 it must give 96×128. A 1000×1 source must produce a height of at least 1. A zero ImageSize must never produce a zero dimension. An Awake test can check that an invalid size is reset to 256. Callers that only use SaveImageToPNGBase64String with an Action<string> keep compiling and keep receiving a 256×256 PNG unless they change the new settings.

@@ -15,9 +15,19 @@
 	public Vector3 CameraOffsetFromAvatar = new Vector3(0f, 1.25f, 1.65f);
 	public Vector3 CameraRotation = new Vector3(15f, 180f, 0f);
 	public float CameraRotationDelta = 0.3f;
+	/// <summary>
+	/// Size in pixels of the saved PNG. Without PreserveAspectRatio this is both the width and the
+	/// height; with it, it is the length of the longer side.
+	/// </summary>
+	public int ImageSize = DEFAULT_IMAGE_SIZE;
+	/// <summary>
+	/// When set, the saved PNG keeps the aspect ratio of the RenderTexture instead of being
+	/// squeezed into a square.
+	/// </summary>
+	public bool PreserveAspectRatio = false;
 
 	protected string cameraName;
-	private const int IMAGE_SIZE = 256;
+	private const int DEFAULT_IMAGE_SIZE = 256;
 
 	private Camera _camera;
 	public Camera Camera { get { return _camera; } }
@@ -25,6 +35,11 @@
 	protected virtual void Awake()
 	{
 		this.CheckReferenceSet(RenderTexture);
+		if (this.ImageSize < 1)
+		{
+			Debug.LogWarning(string.Format("{0}: ImageSize {1} is not a valid image size, using {2} instead.", this.name, this.ImageSize, DEFAULT_IMAGE_SIZE));
+			this.ImageSize = DEFAULT_IMAGE_SIZE;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +104,12 @@
 		_camera.transform.localRotation = Quaternion.Euler(this.CameraRotation);
 	}
 
+	/// <summary>
+	/// Renders the avatar and passes it to onSave as a base64 encoded PNG at the end of the frame.
+	/// The image is ImageSize pixels square, or, with PreserveAspectRatio set, has the shape of the
+	/// RenderTexture with ImageSize pixels on its longer side.
+	/// </summary>
+	/// <param name="onSave">Receives the base64 encoded PNG.</param>
 	public void SaveImageToPNGBase64String(Action<string> onSave)
 	{
 		this.StartCoroutine(this.SaveImageToPNGBase64String_Coroutine(onSave));
@@ -109,8 +130,12 @@
 		Texture2D pngTexture = new Texture2D(this.Camera.targetTexture.width, this.Camera.targetTexture.height);
 		pngTexture.ReadPixels(new Rect(0, 0, pngTexture.width, pngTexture.height), 0, 0);
 		pngTexture.Apply();
-		// The output is always 256×256, whatever the texture's aspect ratio.
-		TextureScale.Bilinear(pngTexture, IMAGE_SIZE, IMAGE_SIZE);
+		// The output is ImageSize square, or keeps the texture's aspect ratio when
+		// PreserveAspectRatio is set.
+		int imageWidth;
+		int imageHeight;
+		GetImageSize(pngTexture.width, pngTexture.height, out imageWidth, out imageHeight);
+		TextureScale.Bilinear(pngTexture, imageWidth, imageHeight);
 
 		byte[] pngBytes = pngTexture.EncodeToPNG();
 		string pngBase64String = Convert.ToBase64String(pngBytes);
@@ -123,4 +148,31 @@
 			onSave(pngBase64String);
 		}
 	}
+
+	/// <summary>
+	/// Computes the size of the saved PNG for a source texture of the given size. Without
+	/// PreserveAspectRatio the result is a square of ImageSize; with it, the longer side becomes
+	/// ImageSize and the shorter side is scaled by the same factor.
+	/// </summary>
+	public void GetImageSize(int sourceWidth, int sourceHeight, out int width, out int height)
+	{
+		int size = Mathf.Max(1, this.ImageSize);
+		if (!this.PreserveAspectRatio || sourceWidth <= 0 || sourceHeight <= 0)
+		{
+			width = size;
+			height = size;
+			return;
+		}
+
+		if (sourceWidth >= sourceHeight)
+		{
+			width = size;
+			height = Mathf.Max(1, Mathf.RoundToInt(size * (float)sourceHeight / sourceWidth));
+		}
+		else
+		{
+			height = size;
+			width = Mathf.Max(1, Mathf.RoundToInt(size * (float)sourceWidth / sourceHeight));
+		}
+	}
 }
